A link in the designer is painted as a plain line, so a reader cannot tell which component it starts from and which one it ends at, although the link item knows both. Let code that creates a link ask for the line to show its direction towards the end component. Links that do not ask for this must look exactly as they do today.

The link item holds a start and an end component, but painting throws the distinction away. The two transformed points become sc and ec, and a single DrawLine call with Pens.Black joins them. Swapping the two components gives the same picture. The item already has the information a viewer needs; it just never reaches the screen.

I want an opt-in property, off by default, that puts an arrow head at the end component. The designer form creates these links and sets StartComponent and EndComponent on them, so one more property fits how the class is already used, and the constructor can stay as it is. Always drawing the arrow would be less code, but it would alter every existing link unasked. The setter calls Invalidate when the value really changes, so that switching the option on a link already on the canvas requests a redraw, while assigning the same value again does nothing.

For the drawing itself, System.Drawing.Drawing2D already offers AdjustableArrowCap, which spares me working out the triangle's corners and its rotation by hand. The cap cannot go on Pens.Black, because that pen is shared and rejects changes, so the directed case needs a pen of its own. Both the pen and the cap hold GDI+ resources and painting happens often, so both belong in using blocks. A new Pen with Color.Black has a width of 1, which matches the plain line, and the cap's 5 by 7 then means pixels as long as the Graphics has no scaling of its own. Since the points are transformed before drawing, zooming through that matrix moves the ends but leaves the head the same size.

Take transformed points (10, 20) and (110.7, 20.4). The casts give (10, 20) and (110, 20), and today that is a bare black line. With the option on, the same line gets a filled head pointing right with its tip at about (110, 20); with it off, the call is the same Pens.Black call as now. Now take (50.2, 50.1) and (50.9, 50.6). Both truncate to (50, 50), so there is no direction to show, and I would rather not hand GDI+ a capped line of zero length. That case keeps the plain call even when the option is on. A line of only a few pixels still gets the full head, which then reaches back past its start; I accept that.

A test should pin down that the property starts as false and that painting onto a bitmap with it off gives the same pixels as a Pens.Black line. With it on, there should be black pixels beside the line near the end point and none beside it near the start, and coinciding points should paint without an exception. One thing still has to be checked in the designer: whether GetLinkEndPoint returns a point on the component's edge. If a component paints over that point, it could hide the head.

@@ -19,6 +19,26 @@
         private ICanvasItem m_parent;
         private IComponentCanvasItem m_startComponent;
         private IComponentCanvasItem m_endComponent;
+        private bool m_showDirection = false;
+
+        /// <summary>
+        /// If true, the line is painted with an arrow head pointing at the end component. The default is false.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get
+            {
+                return m_showDirection;
+            }
+            set
+            {
+                if (m_showDirection != value)
+                {
+                    m_showDirection = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public DefaultLinkItem(ICanvasItem parent)
         {
@@ -65,7 +85,21 @@
                 transformation.TransformPoints(points);
                 Point sc = new Point((int)points[0].X, (int)points[0].Y);
                 Point ec = new Point((int)points[1].X, (int)points[1].Y);
-                graphics.DrawLine(Pens.Black, sc, ec);
+                // A line whose ends fall on the same pixel has no direction to show.
+                if (m_showDirection && sc != ec)
+                {
+                    // Pens.Black is shared and cannot take a cap, so the arrow needs its own pen.
+                    using (AdjustableArrowCap arrow = new AdjustableArrowCap(5f, 7f))
+                    using (Pen pen = new Pen(Color.Black))
+                    {
+                        pen.CustomEndCap = arrow;
+                        graphics.DrawLine(pen, sc, ec);
+                    }
+                }
+                else
+                {
+                    graphics.DrawLine(Pens.Black, sc, ec);
+                }
             }
 
         }
